The WiFi warning panel hides itself on confirm so it can be shown again, but the host must then compose the channel list text and make it visible itself. Let the host hand over channel numbers in one call and get a tidy, visible warning.

The panel is meant to be reused: button_confirm_Click only sets Visible to false, and its comment says this lets the same instance be shown again. The host does keep one InvalidWiFiWarningView in a field. Nothing in the confirm step touches the list label, so its text carries over to the next showing unless somebody rewrites it. The host probably does that by hand, with its own formatting, and then sets Visible. The two steps belong together, and the panel is the right place for them.

I add ShowAvailableChannels, which takes the channel numbers, fills label_available_WiFi_list and then makes the panel visible. Taking numbers rather than a finished string is the point: a string parameter would leave the formatting with every caller. A SortedSet puts the channels in ascending order and drops repeats, which suits a list the user reads to pick a channel. It needs System.Collections.Generic, and the header comment should mention the new entry point beside InitialLayout.

Take a panel the user has just confirmed, whose label still reads "[1, 6]", and suppose the free channels are now 11, 1, 6, 1. Today, setting Visible to true alone brings back "[1, 6]". With the new call the label reads "[1, 6, 11]" and the panel is visible. For an empty sequence, plain joining would give "[]", which looks like a fault, so I clear the label instead. I prefer that to hiding the label, because a host that later writes the label's text directly would find it still hidden.

A null sequence makes the SortedSet constructor throw before the label or Visible changes, which is acceptable for a caller mistake. The call sets control properties, so it belongs on the UI thread. Tests should pin the unsorted input with a repeat, a single channel giving "[6]", the empty sequence, and showing a second list after a confirm. The confirm handler and InitialLayout keep their behaviour.

@@ -2,8 +2,10 @@
  * A warning panel with a title label, a list label and a confirm button that hides the panel.
  * InitialLayout scales fonts by DPI and places each child as a fraction of the panel's current
  * Width and Height, so call it once the final size is set.
+ * ShowAvailableChannels fills the list label and makes the panel visible.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,22 @@
             button_confirm.Font = font2;
             // Right-aligns the button: with Width 1233, x = (int)(1208.34 − 184) = 1024.
             button_confirm.Location = new Point((int)(Width * 0.98 - button_confirm.Width), (int)(Height * 0.9 - button_confirm.Height));
+        }
+
+        // Shows the panel with the given channels, sorted and without repeats:
+        // 11, 1, 6, 1 reads "[1, 6, 11]".
+        public void ShowAvailableChannels(IEnumerable<int> channels) {
+            SortedSet<int> sorted = new SortedSet<int>(channels);
+            if (sorted.Count > 0)
+            {
+                label_available_WiFi_list.Text = "[" + string.Join(", ", sorted) + "]";
+            }
+            else
+            {
+                // An empty pair of brackets would look like a fault.
+                label_available_WiFi_list.Text = string.Empty;
+            }
+            Visible = true;
         }
 
         private void button_confirm_Click(Object sender, EventArgs e) {
